The particle layer renderer spends a full quad on every particle in a layer, including particles whose size is zero and which therefore cover no area. Those particles still count towards the chunk limit, so a layer full of them can cause extra buffer preparations and many useless vertices. The same waste happens when the whole layer is drawn with a scale of zero on either axis. Zero-size particles should take no room in a chunk, and a zero-scale layer should draw nothing and request no quad buffer. Everything that does cover area must keep its particle order.

The present loop sizes each chunk purely from the number of particles left. It sets chunkParticlesCount to particlesCount, caps it at 10922, subtracts it, and hands the result to PrepareBuffer and AllocBuffer. The inner loop then walks from baseIndex to baseIndex plus chunkParticlesCount and advances vertexPointer by four for every particle. Nothing on that path asks whether a particle can produce a pixel, so a particle of size zero costs as much buffer space as a large one.

A particle with SizeX equal to zero is the clear case of waste. SizeX drives both the width and the height of the quad in this renderer, so all four corners land on the same point and the quad has no area. Effects that grow from nothing or shrink away probably pass through that size, and a layer may hold many such particles at once. The vertices are computed, written and submitted, and the rasteriser then has nothing to fill.

The layer scale has the same effect for every particle together. If scale.X or scale.Y is zero, each quad is flattened to a line or a point, whatever its rotation. The method already returns early when there is no sprite frame sheet, and its comment states that no quad buffer is requested in that case. A zero scale belongs in the same group, so I put the check right after that one, before the texture is read.

The difficulty with the per-particle case is that the count has to be known before any vertex is written. PrepareBuffer and AllocBuffer both take chunkParticlesCount up front, and the pointer for writing only exists afterwards. If I merely skipped zero-size particles in the fill loop, the buffer would have been told about more quads than were filled, and the tail would hold whatever was in that memory before. The skip therefore has to be reflected in the count first.

That leads to a short scan ahead of each chunk. CountChunkParticles starts at baseIndex, counts the particles that have area, and stops when it has found 10922 of them or has reached the end of the layer. It returns the count for the buffer calls and gives back limit, the index where it stopped. The count and the index range are now two separate values, because a chunk can look at more particles than it draws.

I considered keeping the old chunk ranges and only reducing the count inside each one. That is simpler, but it leaves chunks partly empty: a layer of 25000 particles would still be cut into three ranges even if only a few thousand have a size. Letting the scan run past zero-size particles fills each chunk with real quads, so the number of buffer preparations follows what is drawn. The scan reads one field per particle, which should be cheap next to building a quad.

Another option is to collapse skipped quads in place, for instance by writing zeroed vertices. That saves the arithmetic but neither the space nor the submission, and today's zero-size quads are already degenerate, so little would improve. Compacting the particle array itself is out of the question, since the renderer only reads ParticlesData and the simulation probably relies on the positions of its records.

I also thought about skipping particles whose alpha is zero. I leave those alone, because whether such a quad is invisible depends on the blend mode: under an additive or premultiplied blend, the colour channels can still contribute. Nothing in these lines settles which mode is active. Zero area is a geometric fact that holds under any blend mode, so it is a safe criterion.

Take a layer of three particles with SizeX values 32, 0 and 16, drawn at a scale of one on both axes. Under the present lines, PrepareBuffer and AllocBuffer receive 3 and the loop advances through twelve vertices, four of which describe a single point. Under the new lines the scan returns a count of 2 with limit equal to 3. The buffer calls receive 2, and the fill loop visits all three records, skips the middle one and writes eight vertices, with the first particle still ahead of the third.

A larger case shows the effect on chunks. Suppose a layer has 25000 particles and 15000 of them have size zero. Today they go out as 10922, 10922 and 3156, which makes three buffer preparations and 100000 vertices. With the scan, the 10000 particles that have a size fit in one chunk, so there is one preparation and 40000 vertices. If all 25000 have a size, the chunks are still 10922, 10922 and 3156, because the scan stops at the same indices as before.

The end of the layer needs care. If exactly 10922 particles with a size are followed by five of size zero, the first scan stops on the count at index 10922. The outer loop then runs once more, because baseIndex is still below particlesCount, and the second scan finds nothing. In that situation I break out before PrepareBuffer, so the buffer is never asked for zero quads. Breaking is safe, since a count of zero means the scan has reached the end of the layer.

The scan and the fill loop must agree exactly, otherwise the fill could write past the allocated space or leave quads unset. Both therefore go through one predicate, HasArea. It compares SizeX with zero by inequality, so a negative size, which mirrors the quad but still covers area, is drawn as it is today. A NaN size also passes the test and keeps its present path. In the fill loop I move baseIndex++ to the top, straight after the particle pointer is taken, so that continue cannot leave the index stuck on a skipped particle.

Some things stay put on purpose. UseQuadRenderBuffer is still called once per draw before the loop, even if every particle turns out to have size zero; only the missing-sheet and zero-scale returns avoid it. particlesCount now keeps the layer's total instead of being counted down, because the scan needs a fixed upper bound. The cap of 10922 becomes the constant MaxChunkParticles, since it now lives in the scan while the loop comment still refers to it. The opening comment also has to say which particles get a quad.

A test should use a recording quad render buffer and check the counts passed to PrepareBuffer and AllocBuffer. Useful layers are the mixed one with three particles, one where every particle has size zero, one with 10922 sized particles followed by a few of size zero, and one with more than 10922 sized particles and gaps scattered between them. Each should pin down the counts, the vertex order and the absence of a call with zero. A further case should draw with scale.X at zero and confirm that no quad buffer is requested, and a negative size should confirm that mirrored quads survive.

@@ -1,10 +1,12 @@
 /*
- * Builds one textured, tinted, rotated quad per particle of a layer and writes the vertices
+ * Builds one textured, tinted, rotated quad per sized particle of a layer and writes the vertices
  * straight into a quad render buffer taken from the batch state manager. The layer's raw particle
  * bytes are pinned and read as Particle5750856 records. The layer's sprite frame sheet supplies
  * the texture and each frame's quad and UV rectangle. Particles go out in chunks: for each chunk
  * the buffer is first prepared for the texture and count, then space is allocated, and four
- * vertices per particle are filled in particle order.
+ * vertices per sized particle are filled in particle order. A particle of size zero covers no
+ * area, so it gets no quad and takes no room in a chunk. A layer drawn with a scale of zero on
+ * either axis draws nothing at all.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -15,11 +17,19 @@
 {
     public class LayerRenderer22528072 : LayerRenderer
     {
+        // The most quads that one chunk may ask the quad render buffer for.
+        private const int MaxChunkParticles = 10922;
+
         public override unsafe void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color, BatchStateManager batchStateManager)
         {
             SpriteFrameSheet spriteFrameSheet = particleLayer.SpriteFrameSheet;
             // A layer with no sprite frame sheet draws nothing, and no quad buffer is requested.
             if (spriteFrameSheet == null)
+                return;
+
+            // A scale of zero on either axis flattens every quad to a line or a point, whatever its
+            // rotation, so this case draws nothing and requests no quad buffer either.
+            if (scale.X == 0 || scale.Y == 0)
                 return;
 
             Texture2D texture2D = spriteFrameSheet.Texture;
@@ -38,28 +48,38 @@
                 {
                     Particle5750856* layerParticlesPointer = (Particle5750856*)particlesDataPointer;
                     quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorFTexture.Description.IntType);
-                    int chunkParticlesCount;
-                    while (particlesCount > 0)
+                    // baseIndex is not reset between chunks, so each chunk picks up at the particle
+                    // where the previous one stopped.
+                    while (baseIndex < particlesCount)
                     {
-                        chunkParticlesCount = particlesCount;
-                        // Each chunk holds at most 10922 particles, so 25000 particles go out as
-                        // 10922, 10922 and then 3156.
-                        if (chunkParticlesCount > 10922)
-                            chunkParticlesCount = 10922;
+                        // Each chunk holds at most MaxChunkParticles sized particles, so 25000 of
+                        // them go out as 10922, 10922 and then 3156. limit is the index just past
+                        // the last particle that belongs to the chunk, whether it has a size or
+                        // not, so the chunk can span more particles than it draws.
+                        int limit;
+                        int chunkParticlesCount = CountChunkParticles(layerParticlesPointer, baseIndex, particlesCount, out limit);
 
-                        // baseIndex is not reset between chunks, so each chunk picks up at the
-                        // particle where the previous one stopped.
-                        particlesCount -= chunkParticlesCount;
+                        // Only particles of size zero are left, so there is nothing to prepare or
+                        // allocate.
+                        if (chunkParticlesCount == 0)
+                            break;
+
                         quadRenderBuffer.PrepareBuffer(texture2D, chunkParticlesCount);
                         VertexPosition2DColorFTexture* vertexPointer = (VertexPosition2DColorFTexture*)
                             quadRenderBuffer.AllocBuffer(chunkParticlesCount);
 
                         int frameCount = spriteFrameSheet.FrameCount;
                         double inverseFrameCount = spriteFrameSheet.InverseFrameCount;
-                        int limit = baseIndex + chunkParticlesCount;
                         while (baseIndex < limit)
                         {
                             Particle5750856* particle = &layerParticlesPointer[baseIndex];
+                            // Advances before the check below, so a skipped particle is passed too.
+                            baseIndex++;
+
+                            // CountChunkParticles left this particle out of the allocated count by
+                            // the same check, so no vertices may be written for it.
+                            if (!HasArea(particle))
+                                continue;
 
                             // The float frame is truncated and wrapped into the sheet. If the
                             // remainder comes back negative, frameCount is added, so with 8 frames
@@ -138,13 +158,37 @@
                             vertexPointer[3].TextureCoordinates.Y = v2;
                             vertexPointer[3].Color = colorF;
 
-                            // Moves on to the next particle and the next block of four vertices.
-                            baseIndex++;
+                            // Moves on to the next block of four vertices.
                             vertexPointer += 4;
                         }
                     }
                 }
             }
         }
+
+        // Counts the sized particles of the chunk that starts at startIndex. The scan stops when
+        // MaxChunkParticles of them are found or the layer ends, and limit receives the index where
+        // it stopped. A result of zero means that no sized particle is left in the layer.
+        private static unsafe int CountChunkParticles(Particle5750856* particles, int startIndex, int particlesCount, out int limit)
+        {
+            int count = 0;
+            int index = startIndex;
+            while (index < particlesCount && count < MaxChunkParticles)
+            {
+                if (HasArea(&particles[index]))
+                    count++;
+                index++;
+            }
+
+            limit = index;
+            return count;
+        }
+
+        // SizeX sets both the width and the height of the quad, so at zero all four corners fall on
+        // one point. A negative size mirrors the quad but still covers area.
+        private static unsafe bool HasArea(Particle5750856* particle)
+        {
+            return particle->SizeX != 0;
+        }
     }
 }
